When a queued logic can never run, the queue manager says nothing useful. Any type is accepted when it is queued, even a missing one or one that is no logic at all, and the failure can only surface later, when the caller is long gone. A start that throws does not say which logic it was. The error about too many popup ends gives no numbers. Unusable types should be reported and refused when they are queued, a failing start should name its logic and still fail as today, and the popup error should state its counts.

The four QueueLogic overloads each put an item straight into m_LogicQueue without looking at the type. Only the parameterless generic one has a where T : CLogic constraint. The generic overload with parameters takes any T, and the two that take a Type accept whatever they are handed, including null. A mistake there goes unnoticed at the moment it is made, and the queue carries an item that cannot become a logic.

The mistake comes to light in the update, when AddLogic gets item.LogicType and item.Parameters. By then the call stack holds only the update, and the code that queued the item has left it. Nothing around that call adds the type or the identifier to a failure, so whoever reads the log has to guess which of many dialogs was meant. The cause is the distance between where the bad value enters and where it is first used.

The obvious alternative is to put the CLogic constraint on the generic overload with parameters as well. I decide against it because that overload is public and CDialogHelper passes its own type parameter through it; whether that parameter is constrained still has to be checked, and if it is not, the program stops compiling. A constraint also does nothing for the Type overloads, and it lets an abstract logic class through. A check at run time covers all four entrances in the same way.

So the overloads all go through one private method, EnqueueLogic, which knows three reasons to refuse: no type given, a type that does not derive from CLogic, and an abstract type. Each gets its own wording, because the remedy differs. It logs through CDralaviaDebug.LogError and returns instead of throwing. The queueing methods raise no complaint of their own today, and callers queue dialogs in the middle of other work such as level-ups and purchases; an exception there would cut that work short over a dialog that could not have opened anyway.

Take QueueLogic(typeof(string)). Under the present lines the item goes into the list and waits its turn like any other. Under the new lines the list stays as it was and the log reads "+++ Logic was not queued: the type does not derive from CLogic! +++ Type: System.String, Identifier: none". A caller can notice one more thing: a refused type never counts as queued, so a question about queued logic no longer answers yes because of it. For a concrete class deriving from CLogic the stored type and parameters are the same as before, with null parameters where none are given.

The start itself can still throw for a type that passes the check, for instance from a constructor or from parameters that do not fit. I wrap only the AddLogic call, report the type, the identifier, the exception's message and the number of items still queued, and then rethrow with a bare throw. Swallowing the exception would be tempting, since the remaining queue could carry on, but it would change what the code above the update sees, and that is a separate decision. The item has left the queue by then, so the message says plainly that it will not be retried.

The result of AddLogic lands in newLogic, which is never read. I drop that local, as it would only live inside the try block. I considered treating a null result as a failed start too, but logics seem to pass through a creation phase, and null may probably be a legitimate answer in some situations. Reporting it without checking that first could produce false errors for healthy dialogs, so I leave it alone.

The popup error has a smaller fault. It fires when m_DeactivatedLogics exceeds m_ActiveLogics, yet it prints neither. With one popup counted as open and two ends reported, the text is exactly the same as with none open and a single end. The first hints at a popup that reports its end twice, the second more at a start that was never reported. Adding both numbers gives "Counted as open: 1, ended since the last update: 2." in one case and 0 and 1 in the other. The condition, the opening sentence and the question about base.OnStart()/base.OnEnd() stay.

Two messages describe a logic, so a small DescribeLogic keeps their format alike. It has to cope with a null type, null parameters and an empty identifier, because a helper that fails while reporting an error would hide the error. It writes "none" in those cases. The description at the top of the file also needs a sentence on refusal and failed starts, since it sets out how the queue behaves.

Tests should pin down that null, a class outside CLogic and an abstract logic each log one error and leave the queue empty, and that a concrete logic is queued with its parameters intact. A logic whose start throws should produce an error with its type and identifier while the same exception still reaches the caller of the update. For the popup counter, one activation followed by two deactivations should log once, on the second call, with the values 1 and 2.

@@ -5,6 +5,8 @@
  * are gathered and subtracted in the next update, which then fires delegatePopupLogicDeactivated.
  * Each update also holds the queue while a tutorial circle has a provider or the loading screen is
  * enabled, and waits at least ten updates between two starts.
+ * A type that can never be started is refused with an error when it is queued, and a start that
+ * throws is reported together with the logic it belongs to.
  */
 using UnityEngine;
 using System;
@@ -52,21 +54,45 @@
 
     public void QueueLogic<T>(CLogicParams parameters)
     {
-        m_LogicQueue.Add(new LogicQueueItem { LogicType = typeof(T), Parameters = parameters });
+        EnqueueLogic(typeof(T), parameters);
     }
 
     public void QueueLogic<T>() where T : CLogic
     {
-        m_LogicQueue.Add(new LogicQueueItem { LogicType = typeof(T) });
+        EnqueueLogic(typeof(T), null);
     }
 
     public void QueueLogic(Type logicType)
     {
-        m_LogicQueue.Add(new LogicQueueItem { LogicType = logicType });
+        EnqueueLogic(logicType, null);
     }
 
     public void QueueLogic(Type logicType, CLogicParams parameters)
     {
+        EnqueueLogic(logicType, parameters);
+    }
+
+    /// <summary>
+    /// Puts a logic at the end of the queue. A type that can never be started is reported here,
+    /// while the code that queued it is still on the call stack, and is not queued.
+    /// </summary>
+    private void EnqueueLogic(Type logicType, CLogicParams parameters)
+    {
+        string problem = null;
+        if( logicType == null )
+            problem = "no logic type was given";
+        else if( !typeof(CLogic).IsAssignableFrom(logicType) )
+            problem = "the type does not derive from CLogic";
+        else if( logicType.IsAbstract )
+            problem = "the type is abstract and cannot be created";
+
+        if( problem != null )
+        {
+            CDralaviaDebug.LogError(
+                "+++ Logic was not queued: " + problem + "! +++ " + DescribeLogic( logicType, parameters ) );
+            return;
+        }
+
         m_LogicQueue.Add(new LogicQueueItem { LogicType = logicType, Parameters = parameters });
     }
 
@@ -162,6 +188,7 @@
         {
             CDralaviaDebug.LogError(
                 "+++ More Popup Logics were deactivated than activated! " +
+                "Counted as open: " + m_ActiveLogics + ", ended since the last update: " + m_DeactivatedLogics + ". " +
                 "+++ Did you forget to call base.OnStart()/base.OnEnd() in one of your 'isPopup = true'-Logic's overridden OnStart()/OnEnd() methods?" );
         }
     }
@@ -177,6 +204,19 @@
         s_Instance = null;
 
         base.OnRemoveManager();
+    }
+
+    /// <summary>
+    /// Names a logic in error messages; copes with a missing type, parameters or identifier.
+    /// </summary>
+    private static string DescribeLogic( Type logicType, CLogicParams parameters )
+    {
+        string typeName = logicType != null ? logicType.FullName : "none";
+        string identifier = "none";
+        if( parameters != null && !string.IsNullOrEmpty( parameters.m_Identifier ) )
+            identifier = parameters.m_Identifier;
+
+        return "Type: " + typeName + ", Identifier: " + identifier;
     }
 
     protected override void OnUpdateManager( float aTimeElapsed )
@@ -222,7 +262,19 @@
             // active.
             m_WaitLogicUpdate = 10;
 
-            CLogic newLogic = CLogicManager.Instance.AddLogic( item.LogicType, item.Parameters, true );
+            try
+            {
+                CLogicManager.Instance.AddLogic( item.LogicType, item.Parameters, true );
+            }
+            catch( Exception exception )
+            {
+                // The item has already left the queue, so name it here before the exception goes on.
+                CDralaviaDebug.LogError(
+                    "+++ Queued Logic failed to start and will not be retried! +++ " +
+                    DescribeLogic( item.LogicType, item.Parameters ) +
+                    ", Error: " + exception.Message + ", Still queued: " + m_LogicQueue.Count );
+                throw;
+            }
         }
     }
 }
